Going fullscreen loses the viewer's place in the video. The inline player is stopped, which rewinds it, and the fullscreen copy opens the same file from the beginning. Leaving fullscreen does the same in reverse: the inline player sits at zero, whatever was watched in the dialog.

The fullscreen player should pick up where the inline one was. When toggled back, the inline player should continue from where fullscreen left off. This matters because the page uses the player's current time to follow the route on the map, and that jumps back to the start on every toggle.

Today, when the inline player's fullscreen button is clicked, FullscreenButton_Click sets IsFullscreen and calls mePlayer.Stop(). It then builds a FullscreenVideoDialog and a second ElvidorMediaPlayer with only the video and the dialog. That constructor calls mePlayer.Open on the file and starts its timer, so the new instance starts at zero. Nothing carries the old position across, and Stop has probably already rewound the inline player. On the way back, the fullscreen instance closes its dialog and clears the flag. The inline player knows nothing of where playback got to, so it is left at its stopped position.

The position matters beyond the slider. The page hosting the player reads CurrentTime and divides it by TotalSeconds to pick a point on a route. Every toggle therefore snaps that point back to the start.

The fix has two halves. The fullscreen instance needs a starting position, and it needs a way to hand its final position back to the inline instance. For the first half I add an optional startPosition parameter to the constructor. For the second I add an optional owner parameter, a reference to the inline player that opened it. Both go at the end of the parameter list with null defaults. The page's existing call, new ElvidorMediaPlayer(video), keeps compiling and behaves as before, with no start position and no owner.

I could set mePlayer.Position right after mePlayer.Open in the constructor. But Open only starts opening the media, and TotalSeconds already says NaturalDuration is empty until the media has opened. A seek issued before that is probably ignored, or lands before the duration is known. So the position is stored in a pendingStartPosition field. Timer_Tick applies it on the first tick where NaturalDuration has a value and then clears the field, so the seek happens exactly once. The timer already polls as fast as the dispatcher allows, so the delay is at most one tick after opening.

Handing the position back uses the same mechanism. A public ResumeFrom(TimeSpan) on the inline player just sets its pendingStartPosition. The inline instance is still loaded behind the dialog, so its timer is still running. On its next tick NaturalDuration has a value and the seek goes through. I chose this over having the fullscreen instance write mePlayer.Position on the owner directly. It keeps every seek in one place, the tick, and it stays correct if the owner's media has not finished opening for some reason. The fullscreen instance calls ResumeFrom with its own mePlayer.Position just before closing the dialog, then drops the owner reference.

Edge cases. The pending position is clamped to zero at the bottom and to NaturalDuration at the top, so a stale or odd value cannot seek past the end. If the clamp lands exactly on the duration, the existing exact-equality end check in the same tick pauses and sets isPlaying false. That is the same as reaching the end naturally. The seek sets mePlayer.Position directly, not through the slider, so ProgressSlider_ValueChanged does not seek a second time. isUserDraggingSlider is false, so the slider update in the same tick only moves the thumb. A player built without a media file never starts its timer, so a ResumeFrom call on it stays pending forever. Such a call can still happen, though: FullscreenButton_Click passes the player itself as owner whether or not it was opened with a file.

One gap stays open. If the dialog is closed some other way than the fullscreen button, for example by the window's own close, the hand-back never runs and the inline player stays where Stop left it. The dialog type probably raises a closing event I could hook later. I keep the change to the button path, which is the toggle this control owns. Playback state is also unchanged: the fullscreen instance still starts paused with isPlaying false, and the inline instance is not restarted on return. Only the position moves.

A worked example. Say a 120 s video is playing inline at 42.5 s. Today, clicking fullscreen gives a fullscreen player at 0: the slider shows 0, timeText shows 00:00:00 and CurrentTime is 0. Toggling back after watching to 80 s leaves the inline player at 0 as well. With the change, the first tick after the fullscreen media opens seeks to 42.5 s. The slider then reads 42500, timeText 00:00:42, and CurrentTime floors to 42. Toggling back at 80 s queues 80 s on the inline player. Its next tick seeks there, so CurrentTime becomes 80 and the page's route index follows.

The comments have to follow. The file header says the fullscreen instance only holds the dialog and closes it. It now also starts at the inline position and hands its position back. The comment above mePlayer.Stop() needs to say the position is captured first, because Stop rewinds.

Tests should pin down a few things. A fullscreen instance built with a start position reports that position, floored to seconds in CurrentTime, once the media has opened. A position beyond the duration ends up at the duration. The inline player's CurrentTime matches the fullscreen player's position after the toggle back. A player built with only a media file still starts at zero.

@@ -3,8 +3,9 @@
  * 1 ms DispatcherTimer polls the player. It pauses at the end, keeps the slider in step unless the
  * user is dragging, and publishes the position as whole seconds in CurrentTime. Dragging pauses
  * playback, seeks while the value changes, and resumes on release. Fullscreen builds a second
- * instance of this control inside a FullscreenVideoDialog for the same media file. That instance
- * holds the dialog reference and closes the dialog when toggled back.
+ * instance of this control inside a FullscreenVideoDialog for the same media file, starting at the
+ * inline player's position. That instance holds the dialog reference, hands its position back to
+ * the inline player and closes the dialog when toggled back.
  */
 using MaterialDesignThemes.Wpf;
 using RenvoFen.Model;
@@ -87,8 +88,20 @@
 
         private bool isUserDraggingSlider;
         private Dialogs.FullscreenVideoDialog fsDialogRef;
-
-        public ElvidorMediaPlayer(MediaFileExtended mediaFile = null,Dialogs.FullscreenVideoDialog dialogRef = null)
+        // Position to seek to once the media reports its duration; null when no seek is pending.
+        private TimeSpan? pendingStartPosition;
+        // The inline player that opened this fullscreen instance, so its position can be handed back.
+        private ElvidorMediaPlayer ownerPlayer;
+
+        /// <summary>
+        /// Seeks to the given position on the next timer tick where the media has a duration.
+        /// </summary>
+        public void ResumeFrom(TimeSpan position)
+        {
+            pendingStartPosition = position;
+        }
+
+        public ElvidorMediaPlayer(MediaFileExtended mediaFile = null,Dialogs.FullscreenVideoDialog dialogRef = null, TimeSpan? startPosition = null, ElvidorMediaPlayer owner = null)
         {
             this.InitializeComponent();
 
@@ -97,9 +110,13 @@
             if (dialogRef != null)
             {
                 fsDialogRef = dialogRef;
+                ownerPlayer = owner;
                 this.DataContext = mediaFile;
                 mediaFile.IsFullscreen = true;
             }
+
+            // Applied by Timer_Tick once the opened media reports its duration.
+            pendingStartPosition = startPosition;
 
             var timer = new DispatcherTimer();
             // At 1 ms the timer effectively ticks as often as the dispatcher allows.
@@ -120,6 +137,22 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A pending seek waits until the media has opened, then runs once, clamped to the media.
+            if (pendingStartPosition.HasValue && mePlayer.NaturalDuration.HasValue)
+            {
+                var target = pendingStartPosition.Value;
+                var duration = mePlayer.NaturalDuration.Value;
+                pendingStartPosition = null;
+                if (target < TimeSpan.Zero)
+                {
+                    target = TimeSpan.Zero;
+                }
+                if (target > duration)
+                {
+                    target = duration;
+                }
+                mePlayer.Position = target;
+            }
             // End of media is detected by exact equality. For example, with a 60000 ms duration,
             // it pauses only once Position reports 60000 ms.
             if (this.mePlayer.NaturalDuration.HasValue && this.mePlayer.NaturalDuration.Value.TotalMilliseconds == mePlayer.Position.TotalMilliseconds)
@@ -200,6 +233,12 @@
                 {
                     // Only the fullscreen instance holds a dialog reference, so toggling off in
                     // the inline player just clears the flag.
+                    // The inline player continues from where fullscreen playback got to.
+                    if (ownerPlayer != null)
+                    {
+                        ownerPlayer.ResumeFrom(mePlayer.Position);
+                        ownerPlayer = null;
+                    }
                     fsDialogRef.Close();
                     fsDialogRef = null;
                 }
@@ -208,12 +247,14 @@
             else
             {
                 video.IsFullscreen = true;
-                // The inline player is stopped so only the new fullscreen instance plays. Its
-                // constructor opens the same file and sets IsFullscreen again.
+                // The position is captured first because Stop rewinds. The inline player is
+                // stopped so only the new fullscreen instance plays. Its constructor opens the
+                // same file, seeks to the captured position and sets IsFullscreen again.
+                var resumePosition = mePlayer.Position;
                 mePlayer.Stop();
 
                 var fullscreen = new Dialogs.FullscreenVideoDialog();
-                var fullscreenPlayer = new ElvidorMediaPlayer(video, fullscreen);
+                var fullscreenPlayer = new ElvidorMediaPlayer(video, fullscreen, resumePosition, this);
                 fullscreen.Content = fullscreenPlayer;
                 fullscreen.Show();
             }
